In the chat blacklist panel, one click on a row's remove button unblocks that player at once. The list then closes up, so a quick second click can land on the next player's button and unblock them too. This panel offers no way to put a player back. Removal should take a deliberate second click on the same row. The first click should visibly mark the row, and a double click must not count as confirmation. Only one row should be marked at a time, and a mark left alone should lapse after a few seconds.

Today onBtnRemove goes straight from the click to the removal. It reads the account ID from chatHInfos with the clicked button as key and passes it to RemoveLaHei. Nothing stands between a slip of the finger and an unblocked player, and the player's name disappears from the list in the same step, so the user may not even catch who it was.

The rebuild makes this worse. nListNum is the index that sets a row's vertical offset, and it restarts at 0 on each rebuild, so when a row goes, every row below it moves up one place. The remove button of the next player ends up where the pointer already is. Take account 1001 in row 0 and account 1002 in row 1, with a click on row 0 at 10.0 seconds and another at the same spot at 10.2. Under the present code the first click removes 1001, 1002 takes over index 0, and the second click removes 1002 as well, provided the map keeps its order, which it probably does.

So I want a confirming click on the same row. The first click marks the row and returns before RemoveLaHei is reached, and only a later click on a row that is already marked goes on to the lookup and removal. Those two statements stay as they are, in the same order; they simply run later.

An undo would be the other natural answer, but it needs a way to put a player back on the blacklist, and the only thing this handler asks of CreatePlayerChat is a removal. A separate confirmation dialog is also possible, but it means picking a dialog panel and writing text for it, which is a lot for one small row button. Holding removals back until the panel closes would leave a player blocked after the user believes otherwise. Marking the row in place keeps the whole thing inside this panel.

The mark has to be visible, or the first click looks like a dead button. I turn the player's name red, because the row component already holds m_Label_PlayerName and a colour needs no translated wording. To undo it, I have to know the colour the label started with, so AddLaheiList records it in m_NormalNameColor when it fills in the name. Taking it from the label means the prefab still decides the normal look. Whether red stands out enough against that look has to be checked on the prefab itself; if not, colRemoveMark is the single value to change.

The double click needs its own rule. With a bare two-click scheme, the pair at 10.0 and 10.2 would mark 1001 and then confirm it, which is exactly the accident I want to stop. CanConfirm therefore demands that at least 0.4 seconds have passed since the mark. In the example, the click at 10.0 marks 1001, the click at 10.2 is only 0.2 seconds later and does nothing, and a click at 11.0 is a full second later and removes 1001. Account 1002 is untouched throughout. The early click doesn't restart the clock either, so an impatient user isn't locked out by clicking repeatedly.

A mark that never ends would be a trap of its own: someone marks a row, reads on, and later brushes the button. The row's Update drops the mark once 3 seconds have passed, so a mark set at 10.0 is gone from about 13.0 and a click at 15.0 only marks the row again. Expiry belongs in the row, since it is already a MonoBehaviour and has both the label and the time of the mark. Checking the age only on the next click would be less code, but the name would stay red after the mark had stopped meaning anything. I measure with Time.realtimeSinceStartup so that a changed time scale can't stretch or freeze the window.

Only one row should wait at any moment. onBtnRemove walks LaheiListInfos, finds the row whose m_Button_Cancal is the clicked object and clears the mark on all the others. If 1001 is marked and the user clicks on 1002, the mark moves to 1002 and nobody is unblocked. ClearRemoveMark returns early on a row without a mark, so label colours are written only where something changes. The walk is linear, but it happens once per click on a list that is probably short.

One corner needs care. Destroyed objects in Unity live until the end of the frame, so with two touches in the same frame a click could still arrive from a row that has just been replaced. That button is no longer in LaheiListInfos, so the search finds nothing. I return in that case, since a row that has left the screen shouldn't confirm anything, and going on would fail on a missing row.

Closing the panel with a row marked needs no extra handling. Each activation rebuilds the rows, and a new clone comes from the hidden template, which never sits in LaheiListInfos and so can never be marked. The same holds after a confirmed removal: the row that moves up under the pointer starts unmarked, so a stray third click can at most mark it.

Nothing changes for the rest of the program. The panel manager only constructs this panel and registers it under its frame ID, and the constructor is untouched. LaheiListInfos and chatHInfos keep their types and contents. The opening comment does say that a row's button removes the account directly, so it has to describe the two steps instead.

A test should pin down the rules by time and by row: one click never calls RemoveLaHei, a second click after 0.2 seconds doesn't either, and one after a second calls it once with that row's account ID. It should also check that clicking a different row moves the mark without a removal, and that after 3 seconds the name has its former colour back and the next click only marks.

@@ -2,7 +2,8 @@
  * Shows the chat blacklist as a column of rows. Each row is cloned from a hidden template and
  * holds a blocked player's name and a remove button. InitView wires the close controls and turns
  * the template into a row component. Each activation then rebuilds the rows from
- * CreatePlayerChat's GetLaiHeiNew map. A row's button finds its account ID in chatHInfos, asks
+ * CreatePlayerChat's GetLaiHeiNew map. The first click on a row's button only marks the row. A
+ * second, separate click on it while the mark lasts finds its account ID in chatHInfos, asks
  * CreatePlayerChat to remove it, and rebuilds the list.
  */
 using System;
@@ -13,7 +14,8 @@
     public UI_PlayerChatBlackListUI m_UIInfo;
     
     /// <summary>
-    /// Row clones now on screen; ShowUI destroys and empties them before each rebuild.
+    /// Row clones now on screen; ShowUI destroys and empties them before each rebuild, and
+    /// onBtnRemove searches them for the clicked row.
     /// </summary>
     public List<GameObject> LaheiListInfos = new List<GameObject>();
     /// <summary>
@@ -27,6 +29,20 @@
     /// rebuild.
     /// </summary>
     private int nListNum = 0;
+
+    /// <summary>
+    /// Seconds a marked row waits for its confirming click before the mark lapses.
+    /// </summary>
+    private const float fRemoveMarkSeconds = 3f;
+    /// <summary>
+    /// Seconds after the marking click in which further clicks are ignored, so that a double
+    /// click cannot confirm.
+    /// </summary>
+    private const float fRemoveConfirmDelay = 0.4f;
+    /// <summary>
+    /// Name colour of a marked row.
+    /// </summary>
+    private static readonly Color colRemoveMark = Color.red;
     
     public CPlayerChatBlackList(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
                 : base(id, resName, impower)
@@ -95,6 +111,7 @@
         go.SetActive(true);
 
         info.m_Label_PlayerName.text = strName;
+        info.m_NormalNameColor = info.m_Label_PlayerName.color;
 
         chatHInfos.Add(info.m_Button_Cancal, uiAccID);
 
@@ -105,6 +122,38 @@
 
     private void onBtnRemove(GameObject go)
     {
+        // Only one row waits at a time, so a click on another row moves the mark there.
+        UIPlayerChatBlackListInfo clicked = null;
+        foreach (var row in LaheiListInfos)
+        {
+            var info = row.GetComponent<UIPlayerChatBlackListInfo>();
+            if (info.m_Button_Cancal == go)
+            {
+                clicked = info;
+            }
+            else
+            {
+                info.ClearRemoveMark();
+            }
+        }
+
+        // A row replaced earlier in this frame can still send a click.
+        if (clicked == null)
+        {
+            return;
+        }
+
+        if (!clicked.IsMarked)
+        {
+            clicked.MarkForRemove();
+            return;
+        }
+
+        if (!clicked.CanConfirm)
+        {
+            return;
+        }
+
         uint uiAccID = chatHInfos[go];
 
         CreatePlayerChat.GetInstance().RemoveLaHei(uiAccID);
@@ -127,5 +176,41 @@
     {
         public GameObject m_Button_Cancal;
         public UILabel m_Label_PlayerName;
+        public Color m_NormalNameColor;
+
+        private bool m_bMarked = false;
+        private float m_fMarkTime = 0f;
+
+        public bool IsMarked { get { return m_bMarked; } }
+
+        public bool CanConfirm
+        {
+            get { return m_bMarked && Time.realtimeSinceStartup - m_fMarkTime >= fRemoveConfirmDelay; }
+        }
+
+        public void MarkForRemove()
+        {
+            m_bMarked = true;
+            m_fMarkTime = Time.realtimeSinceStartup;
+            m_Label_PlayerName.color = colRemoveMark;
+        }
+
+        public void ClearRemoveMark()
+        {
+            if (!m_bMarked)
+            {
+                return;
+            }
+            m_bMarked = false;
+            m_Label_PlayerName.color = m_NormalNameColor;
+        }
+
+        private void Update()
+        {
+            if (m_bMarked && Time.realtimeSinceStartup - m_fMarkTime >= fRemoveMarkSeconds)
+            {
+                ClearRemoveMark();
+            }
+        }
     }
 }
